The LoQ grid's default rows get their labels from a chain of if/else branches. The day numbers come from offsets like i - 2, i - 5 and i - 8, and the outlier row is set separately through a hard-coded index 12. Reading the row layout means working through the arithmetic. The verify button has the same problem: it repeats one comparison for two magic column numbers, counts hits in a double, and converts the accuracy target again for every cell. The row layout and the compared sample columns should be readable at a glance. Labels, row count and results must stay exactly as they are.

The grid setup in UpdateTable works in three steps. It adds 13 empty rows with one Rows.Add() call per pass of a loop. It then labels rows 0 to 11 with an if/else chain. Last, it labels row 12 with a separate statement. Only the chain decides what each of rows 0 to 11 is. Rows 0, 1 and 2 get "靶值", "下限" and "上限". For rows 3 to 11 the day number comes from subtracting 2, 5 or 8, depending on which band of three the index falls in. The comments have to spell this out, for example that i = 7 gives 7 - 5 = 2. That is a sign the arithmetic hides the real content, which is a fixed list of thirteen labels.

Computed this way, the layout is fragile. The loop counts 13 and 12, the last row is pinned to index 12, and the subtractions are tied to the band edges at 6 and 9. Adding a fourth run of days, or moving the outlier row, would mean changing several numbers that must stay consistent with each other. Nothing in the code checks that they do.

I want to state the layout as data: one static array of the thirteen labels, in row order. UpdateTable then only has to add as many rows as there are labels and copy each label into the first cell of its row. Each row's label is visible in the array, and the row count follows from its length.

I write the labels out literally instead of keeping string.Format("第{0}天", ...) and building the strings. The current code formats the integers 1, 2 and 3, and for those the result is "第1天", "第2天" and "第3天". Writing those three strings three times gives the same values, and the array reads like the grid looks. The rows also label themselves the same way in every culture, because the formatted values are plain small integers either way.

I check a few rows by hand. Row 0 is "靶值" today and element 0 of the array. Row 4 gives 4 - 2 = 2 today, so "第2天", and element 4 is "第2天". Row 10 gives 10 - 8 = 2 today, so "第2天", and element 10 is "第2天". Row 12 is set directly to "#离群值" today and is the last element of the array. The rows in between follow the same pattern. So all thirteen labels are unchanged.

To add the rows I use DataGridViewRowCollection.Add(int count) with the array's length, instead of calling Add() in a loop. It adds the same number of rows from the same row template, with one call. Like the current loop, it throws if the grid is data-bound, so that case behaves the same. The count is 13, which meets Add(int)'s requirement of a positive count.

One design choice is whether to label each row as it is added, using the index returned by Add(), or to add all rows first and then label indices 0 to 12. I keep the second approach because it matches what the code does now. Today a second call to UpdateTable would append 13 unlabelled rows and re-label the first 13, and the comment says exactly that. Writing by index 0 to 12 keeps that behaviour, so the comment stays accurate once "13 rows" becomes "one default row per label". UpdateTable is only called once, from UpdateData, so this only matters if that ever changes.

The verify handler has a similar problem. Inside the row loop it has two almost identical if blocks, one for Cells[2] and one for Cells[3]. Each block converts both the cell and this.claimInput.Value with converthelper._toDouble(..., 4) and adds 1 to pSum when the cell is larger. The only difference between the blocks is the column number, and the comment has to explain that 2 and 3 are the sample 2 and sample 3 columns in designer order. I give those column numbers a name too: a small static array next to the labels. The inner work then becomes one comparison inside a loop over that array.

In the same place I convert the accuracy target once, before the loop, instead of twice per row. The same value is converted with the same second argument every time, so hoisting it does not change any comparison. I declare the result with var, because the return type of _toDouble is not written in these lines and the comparison only needs it to match what the cell conversion returns. One small difference is that the target is now converted even if the grid has no rows. After a normal load the grid always has at least thirteen rows, so this should not matter in practice.

pSum is a count of cells, so it becomes an int instead of a double. It is a local variable whose value is not used after the loop in this handler, so the change in type is not visible anywhere else. The outer loop becomes a foreach over loqGrid.Rows, which visits the same rows in the same order as the index loop, including the new-row placeholder if the grid shows one. Both index access and enumeration give the unshared row, so cell reads behave the same.

Here is an example. Say the target converts to 5, and a row has 6 in column 2 and 4 in column 3. Today the first block adds one and the second adds nothing, so that row contributes 1.0 to pSum. With the change, the loop over columns 2 and 3 makes the same two comparisons and adds 1 to the int count. For a label row such as "靶值", where columns 2 and 3 are probably empty, both versions pass the same null values to the same conversion. So whatever that conversion returns is compared the same way in both.

Nothing outside these two methods needs to change. The public surface is the constructor that takes an mReport and the DialogResult returned when closing. Callers open the form with new LoqVerificationForm(report).ShowDialog(), and that is untouched. The closing prompt, SavePlan and the link handler are not affected. The comments that mention the counts 13 and 12 and the day arithmetic have to go or be reworded, because they would describe code that no longer exists. The comment saying the verify loop walks every row, including label rows, is still true and stays.

A test for this should open the form and check the grid after loading. It should have exactly thirteen rows with the labels in order: 靶值, 下限, 上限, three groups of 第1天 to 第3天, and #离群值 last. For the verify button, a test should fill a few sample cells above and below the target and confirm that exactly columns 2 and 3 are compared. The handler does not expose the count yet, so for now that test can only confirm that the handler runs without error on a loaded grid.

@@ -21,6 +21,33 @@
         /// reading any field.
         /// </summary>
         private mReport VarReport;
+
+        /// <summary>
+        /// First-column labels of loqGrid, one per default row, in row order: target, lower and
+        /// upper limit, three runs of days 1 to 3, then the outlier row.
+        /// </summary>
+        private static readonly string[] LoqRowLabels =
+        {
+            "靶值",
+            "下限",
+            "上限",
+            "第1天",
+            "第2天",
+            "第3天",
+            "第1天",
+            "第2天",
+            "第3天",
+            "第1天",
+            "第2天",
+            "第3天",
+            "#离群值"
+        };
+
+        /// <summary>
+        /// Columns of loqGrid compared against the accuracy target: sample 2 and sample 3 in the
+        /// designer's column order.
+        /// </summary>
+        private static readonly int[] SampleColumnIndexes = { 2, 3 };
 
         public LoqVerificationForm(mReport mr)
         {
@@ -122,45 +149,14 @@
         /// </summary>
         private void UpdateTable()
         {
-            // Adds 13 rows, labelled below; a second call would append 13 more that keep no
-            // labels.
-            for (int i = 0; i < 13; i++)
-            {
-                //添加默认行
-                this.loqGrid.Rows.Add();
-            }
-            // Labels rows 0 to 11: target, lower and upper limit, then three runs of days 1 to 3.
-            for (int i = 0; i < 12; i++)
-            {
-                if (i == 0)
-                {
-                    this.loqGrid.Rows[i].Cells[0].Value = "靶值";
-                }
-                else if (i == 1)
-                {
-                    this.loqGrid.Rows[i].Cells[0].Value = "下限";
-                }
-                else if (i == 2)
-                {
-                    this.loqGrid.Rows[i].Cells[0].Value = "上限";
-                }
-                else if (i < 6)
-                {
-                    // Rows 3 to 5 become days 1 to 3, since i - 2 gives 1 for i = 3.
-                    this.loqGrid.Rows[i].Cells[0].Value = string.Format("第{0}天", i - 2);
-                }
-                else if (i < 9)
-                {
-                    // For example i = 7 gives 7 - 5 = 2, so row 7 reads day 2.
-                    this.loqGrid.Rows[i].Cells[0].Value = string.Format("第{0}天", i - 5);
-                }
-                else
-                {
-                    this.loqGrid.Rows[i].Cells[0].Value = string.Format("第{0}天", i - 8);
-                }
-            }
-            // The last of the 13 rows holds the outlier label.
-            this.loqGrid.Rows[12].Cells[0].Value = "#离群值";
+            // Adds one default row per label, then labels them by index; a second call would
+            // append rows that keep no labels.
+            //添加默认行
+            this.loqGrid.Rows.Add(LoqRowLabels.Length);
+            for (int i = 0; i < LoqRowLabels.Length; i++)
+            {
+                this.loqGrid.Rows[i].Cells[0].Value = LoqRowLabels[i];
+            }
         }
 
         /// <summary>
@@ -176,20 +172,19 @@
 
                 qWaiting.Message = "数据计算中...";
 
-                double pSum = 0;
+                // The target and every compared cell go through the same conversion with 4 as
+                // its second argument.
+                var claim = converthelper._toDouble(this.claimInput.Value, 4);
+                int pSum = 0;
                 // Walks every grid row, including the labelled target, limit and outlier rows.
-                for (int i = 0; i < loqGrid.Rows.Count; i += 1)
-                {
-                    // Columns 2 and 3 are the sample 2 and sample 3 columns in the designer's
-                    // column order; both sides go through the same conversion with 4 as its second
-                    // argument.
-                    if (converthelper._toDouble(loqGrid.Rows[i].Cells[2].Value, 4) > converthelper._toDouble(this.claimInput.Value, 4))
+                foreach (DataGridViewRow row in loqGrid.Rows)
+                {
+                    foreach (int column in SampleColumnIndexes)
                     {
-                        pSum += 1;
-                    }
-                    if (converthelper._toDouble(loqGrid.Rows[i].Cells[3].Value, 4) > converthelper._toDouble(this.claimInput.Value, 4))
-                    {
-                        pSum += 1;
+                        if (converthelper._toDouble(row.Cells[column].Value, 4) > claim)
+                        {
+                            pSum += 1;
+                        }
                     }
                 }
 
